The rules for handling page settings are written out several times in ReportManager. Finding an entry's control type, with its fallback to Unknown, is spelled out again wherever it is needed. So is copying margins, orientation and paper kind onto a report, and so is rebuilding the preview after a page or margin change. Anyone who changes one copy has to find the others, or the preview may compare entries by one rule and print them by another. Please give each rule a single home. Printing, previewing and exporting must behave exactly as they do today.

Three small rules about page settings are repeated in this class. The first is how a report entry maps to a ControlType: if its ReportControl implements IControlType, that type counts, otherwise ControlType.Unknown does. The second is that a report takes Margins, Landscape and PaperKind from a ReportPageSettings. The third is what happens once the preview's page setup has changed: the master report is rebuilt and the graphic export handler is registered again.

The type rule has the most copies. ApplyPageSettingToControls branches on it and calls ApplyReportPageSettings in both arms, with only the first argument differing. HasDifferentPageSettings writes it twice, once for each side of the pair, and GetReportPageSettings writes it again for the entry under processingReportInfoIndex. The CSV check in PrintControls has a shorter form that does nothing for a control without a type.

These copies have to agree with each other. HasDifferentPageSettings decides whether the entries can be nested in one document, and GetReportPageSettings then supplies the settings each entry is built with. If someone adjusted the fallback in one of them only, two entries could be judged equal by one rule and laid out by another. Nothing in the code guards against that today; it works because all the copies happen to say the same thing.

I want one method that turns a ReportInfo into a ControlType, and on top of it an overload of GetReportPageSettings that takes the entry. The existing parameterless method stays and passes the entry at processingReportInfoIndex to the overload. That gives the pairwise comparison a way to ask about any entry without touching the index, while the methods that rely on the current entry keep calling what they call now.

The more ambitious route would be to drop the index altogether and hand the entry to every build step. I find that attractive, but it would change the signatures of most of the building methods and the way the page path pairs reports with entries, which is more than removing repetition. With the overload in place that step becomes easier later, and for now I leave the index as it is.

HasDifferentPageSettings shrinks the most. With the lookup reduced to a call, the retVal flag and its two breaks serve no purpose, because the first unequal pair can simply return true. The outer check for more than one entry also goes: with a single entry the outer loop runs while i < 0, so it never starts, and the method returns false as it does now. For zero entries the bound is -1 and the answer is the same.

Take three entries whose settings are A, A and B. The present lines compare (0,1), find them equal, compare (0,2), set retVal to true, break twice and return true. The new lines compare the same two pairs in the same order and return true at the second. The only difference is that entry 0 is looked up once for its inner loop and not once per pair, so this input needs three lookups where it now takes four.

I considered comparing every entry with the first one only, which would need a single loop. That gives the same answer only if Equals on ReportPageSettings is transitive, and a settings class that holds margins or a scale could well use a tolerance. Keeping all pairs costs one extra loop line, and the summary above the method, which describes the pairs (0,1) and (0,2), stays true word for word.

In CreateMasterReport the flag is first set to true and then set to false under a condition. Assigning the negated result of HasDifferentPageSettings says the same directly. The Count >= 1 part adds nothing, since an empty list yields false from the comparison and so leaves the flag at true either way. For the A, A, B input the flag ends up false before and after; for two entries with equal settings it ends up true before and after.

The CSV check needs a little care. Today a control without IControlType skips the Contains test entirely; with the shared lookup it is tested as ControlType.Unknown. The outcome is the same as long as nonCSVExportableControlTypes does not hold Unknown. It probably holds only specific offer and pricing types, but I will check that where the list is filled. A blocked type still hides ExportCsv and ends the loop on the first hit.

The three assignments of Margins, Landscape and PaperKind appear four times: for the master report and the temporary SubReport in SetAvailablePrintAreaForGetReportObjects, and for the master report and the passed report in SetSubreportPagesetting. All four use the same order, so a helper taking an XtraReport and the settings can replace them without reordering anything. I keep the AvailablePrintArea calculation out of it, because the master report and the subreport are measured by different ReportHelper methods, and in SetSubreportPagesetting the DataSource reset sits between the copy and the measurement. FitX stays with the callers too, since it is set on SubReport and not on every report.

The two printing system handlers differ only in what they copy to the master report. The margin handler copies Margins alone, and its comment gives the reason, so I keep that difference visible in each handler. What follows is identical: CreateMasterReport, then an attempt to add an ExportGraphicCommandHandler whose failure is only logged. Moving that tail into one method keeps the order, the log text and the scope of the catch: an exception from CreateMasterReport still escapes, because the call stays outside the try.

Callers are unaffected. The main form keeps one ReportManager and calls PrintControls and ExportControlAsImage on it, and a preview test prints a quotes and a bonds entry together; no public signature changes and the new methods are all private. For the lookup itself I stay with the is and as pair that these lines already use, so that the moved code reads like its surroundings. I also make the lookups and the copying helper static, since none of them needs the instance.

A test should pin the choice between the two layouts, because that is where a slip in the comparison would show. Two entries with equal settings should take the nested path, A, A, B should take the page path, and a single entry should always be nested. An entry whose control has no IControlType, printed next to one with a type, should be laid out with the Unknown settings and should leave CSV export visible when the setting allows it. On the handler side, a margin change should rebuild the document without touching the master report's Landscape or PaperKind beyond what the build itself sets from the entry.

@@ -253,6 +253,23 @@
 			this.masterReport.PaperKind = this.reportPreviewForm.PrintingSystemBase.PageSettings.PaperKind;
 			this.masterReport.Margins = this.reportPreviewForm.PrintingSystemBase.PageSettings.Margins;
 
+			this.RebuildAfterPageChange();
+		}
+
+		private void printingSystemBase_AfterMarginsChange(object sender, MarginsChangeEventArgs e) {
+			this.ApplyPageSettingToControls();
+
+			// Only margins change here, so landscape and paper kind are left as they are.
+			this.masterReport.Margins = this.reportPreviewForm.PrintingSystemBase.PageSettings.Margins;
+
+			this.RebuildAfterPageChange();
+		}
+
+		/// <summary>
+		/// Common end of both page change handlers; the caller has already copied the changed
+		/// values to the master report.
+		/// </summary>
+		private void RebuildAfterPageChange() {
 			this.CreateMasterReport();
 
 			// The graphic export handler is added again after each rebuild; a failure is only
@@ -264,21 +281,6 @@
 			}
 		}
 
-		private void printingSystemBase_AfterMarginsChange(object sender, MarginsChangeEventArgs e) {
-			this.ApplyPageSettingToControls();
-
-			// Only margins change here, so landscape and paper kind are left as they are.
-			this.masterReport.Margins = this.reportPreviewForm.PrintingSystemBase.PageSettings.Margins;
-
-			this.CreateMasterReport();
-
-			try {
-				this.reportPreviewForm.PrintingSystemBase.AddCommandHandler(new ExportGraphicCommandHandler());
-			} catch (Exception exc) {
-				AppUtils.Logger.Info("ReportManager: ExportGraphicCommandHandler Init ist fehlgeschlagen. " + exc.StackTrace);
-			}
-		}
-
 		#endregion Events
 
 		#region Methoden
@@ -289,11 +291,7 @@
 		/// </summary>
 		private void ApplyPageSettingToControls() {
 			foreach (var reportInfo in this.ReportInfos) {
-				if (reportInfo.ReportControl is IControlType) {
-					ReportManager.reportPageCustomizingInfos.ApplyReportPageSettings((reportInfo.ReportControl as IControlType).ControlType, this.reportPreviewForm.PrintingSystemBase);
-				} else {
-					ReportManager.reportPageCustomizingInfos.ApplyReportPageSettings(ControlType.Unknown, this.reportPreviewForm.PrintingSystemBase);
-				}
+				ReportManager.reportPageCustomizingInfos.ApplyReportPageSettings(GetControlType(reportInfo), this.reportPreviewForm.PrintingSystemBase);
 			}
 		}
 
@@ -458,12 +456,9 @@
 					// One blocked type is enough: printing a GenerateOfferFromMapping control
 					// together with any other control hides CSV export for all of them.
 					foreach (var reportInfo in reportInfos) {
-						if (reportInfo.ReportControl is IControlType) {
-							var rct = (reportInfo.ReportControl as IControlType).ControlType;
-							if (this.nonCSVExportableControlTypes.Contains(rct)) {
-								this.reportPreviewForm.PrintingSystemBase.SetCommandVisibility(PrintingSystemCommand.ExportCsv, CommandVisibility.None);
-								break;
-							}
+						if (this.nonCSVExportableControlTypes.Contains(GetControlType(reportInfo))) {
+							this.reportPreviewForm.PrintingSystemBase.SetCommandVisibility(PrintingSystemCommand.ExportCsv, CommandVisibility.None);
+							break;
 						}
 					}
 				}
@@ -518,13 +513,9 @@
 			}
 
 			processingReportInfoIndex = 0;
-			SetForSameOrientedSubReport = true;
-
 			// HasDifferentPageSettings returns false for a single entry, so one entry always uses
 			// the nested subreport path.
-			if (ReportInfos.Count >= 1 && HasDifferentPageSettings()) {
-				SetForSameOrientedSubReport = false;
-			}
+			SetForSameOrientedSubReport = !HasDifferentPageSettings();
 			CreateReport();
 		}
 
@@ -534,36 +525,15 @@
 		/// </summary>
 		private bool HasDifferentPageSettings() {
 
-			var retVal = false;
-			if (ReportInfos.Count > 1) {
-				for (int i = 0; i < ReportInfos.Count - 1; i++) {
-					for (int j = i + 1; j < ReportInfos.Count; j++) {
-
-						ReportPageSettings ri_pageSettings_i;
-						if (ReportInfos[i].ReportControl is IControlType) {
-							ri_pageSettings_i = reportPageCustomizingInfos[(ReportInfos[i].ReportControl as IControlType).ControlType];
-						} else {
-							ri_pageSettings_i = reportPageCustomizingInfos[ControlType.Unknown];
-						}
-
-						ReportPageSettings ri_pageSettings_j;
-						if (ReportInfos[j].ReportControl is IControlType) {
-							ri_pageSettings_j = reportPageCustomizingInfos[(ReportInfos[j].ReportControl as IControlType).ControlType];
-						} else {
-							ri_pageSettings_j = reportPageCustomizingInfos[ControlType.Unknown];
-						}
-
-						if (!ri_pageSettings_i.Equals(ri_pageSettings_j)) {
-							retVal = true;
-							break;
-						}
-					}
-					if (retVal) {
-						break;
-					}
-				}
-			}
-			return retVal;
+			for (int i = 0; i < ReportInfos.Count - 1; i++) {
+				var pageSettings = GetReportPageSettings(ReportInfos[i]);
+				for (int j = i + 1; j < ReportInfos.Count; j++) {
+					if (!pageSettings.Equals(GetReportPageSettings(ReportInfos[j]))) {
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -683,9 +653,7 @@
 
 			var rps = this.GetReportPageSettings();
 			if (SetForSameOrientedSubReport) {
-				this.masterReport.Margins = rps.Margins;
-				this.masterReport.Landscape = rps.Landscape;
-				this.masterReport.PaperKind = rps.PaperKind;
+				CopyPageSettingsToReport(rps, this.masterReport);
 
 				AvailablePrintArea = ReportHelper.CalculatePrintAreaMasterReport(this.masterReport);
 			} else {
@@ -693,9 +661,7 @@
 
 				xr.MasterReport = this.masterReport;
 				xr.MasterReportPriority = false;
-				xr.Margins = rps.Margins;
-				xr.Landscape = rps.Landscape;
-				xr.PaperKind = rps.PaperKind;
+				CopyPageSettingsToReport(rps, xr);
 				xr.FitX = rps.FitX;
 
 				AvailablePrintArea = ReportHelper.CalculatePrintAreaSubreport(xr);
@@ -804,9 +770,7 @@
 			}
 			if (setForSameOrientation) {
 				this.masterReport.SubReportInsertingType = SubReportInsertingType.InsertXRSubReport;
-				this.masterReport.Margins = rps.Margins;
-				this.masterReport.Landscape = rps.Landscape;
-				this.masterReport.PaperKind = rps.PaperKind;
+				CopyPageSettingsToReport(rps, this.masterReport);
 				this.masterReport.DataSource = null;
 
 				AvailablePrintArea = ReportHelper.CalculatePrintAreaMasterReport(this.masterReport);
@@ -830,9 +794,7 @@
 					(xtraReport as SubReport).BandsVisible(true);
 				}
 
-				xtraReport.Margins = rps.Margins;
-				xtraReport.Landscape = rps.Landscape;
-				xtraReport.PaperKind = rps.PaperKind;
+				CopyPageSettingsToReport(rps, xtraReport);
 				AvailablePrintArea = ReportHelper.CalculatePrintAreaSubreport(xtraReport);
 				if (xtraReport is SubReportDataBound) {
 					xtraReport.Bands[BandKind.PageFooter].Visible = true;
@@ -846,11 +808,35 @@
 		/// IControlType use the Unknown settings.
 		/// </summary>
 		private ReportPageSettings GetReportPageSettings() {
-			if (ReportInfos[processingReportInfoIndex].ReportControl is IControlType) {
-				return reportPageCustomizingInfos[(ReportInfos[processingReportInfoIndex].ReportControl as IControlType).ControlType];
-			} else {
-				return reportPageCustomizingInfos[ControlType.Unknown];
-			}
+			return GetReportPageSettings(ReportInfos[processingReportInfoIndex]);
+		}
+
+		/// <summary>
+		/// Looks up the settings of any entry, independent of processingReportInfoIndex.
+		/// </summary>
+		private static ReportPageSettings GetReportPageSettings(ReportInfo reportInfo) {
+			return reportPageCustomizingInfos[GetControlType(reportInfo)];
+		}
+
+		/// <summary>
+		/// The only place that decides which control type an entry counts as; controls that do not
+		/// implement IControlType count as Unknown.
+		/// </summary>
+		private static ControlType GetControlType(ReportInfo reportInfo) {
+			if (reportInfo.ReportControl is IControlType) {
+				return (reportInfo.ReportControl as IControlType).ControlType;
+			}
+			return ControlType.Unknown;
+		}
+
+		/// <summary>
+		/// Copies margins, orientation and paper kind only; FitX and the print area are left to
+		/// the caller because they depend on the kind of report.
+		/// </summary>
+		private static void CopyPageSettingsToReport(ReportPageSettings rps, XtraReport report) {
+			report.Margins = rps.Margins;
+			report.Landscape = rps.Landscape;
+			report.PaperKind = rps.PaperKind;
 		}
 
 		/// <summary>
